The legend header over the dashboard's trend strip does not always match the curve that a double-click toggles. Near the cell borders, a double-click on one title can switch the neighbouring curve on or off. When only part of the graph is repainted, the header is squeezed into the width of that part, so titles and values land in the wrong place. The header should keep one layout however much is repainted, and a double-click should always toggle the curve whose cell is under the mouse. A full repaint should look as it does today.

The header is one strip of equal cells, one per curve, and two handlers need to know where those cells are. The paint handler places the titles and values, and the double-click handler turns a mouse position into a curve index. Each works the layout out for itself with a different formula and from a different width. That is the root of the trouble, and both symptoms follow from it.

The paint handler takes its width from e.ClipRectangle. That rectangle describes the area being repainted, not the control. When the whole graph is invalidated the two have the same size, so the header comes out right. When only a part is invalidated, the handler treats the width of that part as the width of the header, and it ignores where the part begins, because every cell starts from pixel 0.

Take a graph 401 pixels wide with four curves. A full repaint gives w = 400 and w1 = 100, so the cells start at 0, 100, 200 and 300. If only the left 201 pixels are repainted, w is 200 and w1 is 50, and all four cells are pushed into the left half while the right half probably still shows the earlier layout. If the repainted area starts at X=200 and is 101 pixels wide, the cells are drawn between 0 and 100, outside the area that needs them, so the header is simply missing from the refreshed part.

The double-click handler has a quieter fault that shows even after a full repaint. It computes e.X * n / sender.Width, which puts the cell borders at exact fractions of the full width. The painting subtracts one pixel first and then rounds the cell width down, and that rounding adds up from cell to cell. With width 400 and four curves, the painted cells are 99 pixels wide and start at 0, 99, 198 and 297, while the click formula changes index at 100, 200 and 300.

A double-click at X=298 shows it. The painted title there belongs to the fourth curve, but 298*4/400 is 2 in integer arithmetic, so the third curve is toggled. With eight curves the last painted cell starts at 343 and the click formula reaches the last index only at 350, so seven pixels under the last title belong to its neighbour. The strip is narrow, but toggling the wrong curve looks random to whoever does it.

I want one definition of the cell layout that both handlers use. GetHeaderCell returns the rectangle of cell i out of n, and GetHeaderCurve finds the index for a mouse X by asking GetHeaderCell for the left edges. The click code then holds no layout arithmetic of its own, so a later change to the cell sizes cannot separate the two again.

For the width I use ClientSize.Width. The mouse position and the paint coordinates are both in client coordinates, and on a full repaint the clip rectangle covers exactly the client area. Keeping the subtraction of one pixel and the rounded-down cell width means a fully repainted header has its titles, separators, values and frame where they are now. Only partial repaints come out differently, and those are the faulty ones.

I could go the other way and make the painting follow the click formula, with borders at exact fractions of the width. That would also bring the two together, but it would shift titles and separators by a few pixels on every normal paint, for no gain to the user. What people aim at is the picture, so it is the hit test that should move. Forcing a full invalidation each time is another way round the clip problem, but it costs extra drawing and leaves the border mismatch untouched.

Inverting the layout with a plain x / w1 looks tempting, but it has two traps. The rounding leaves spare pixels at the right end of the header, where the quotient can reach n and run past the curve list. And if the control is narrower than the number of curves, w1 is 0 and the division throws. Searching from the last cell towards the first for a left edge at or before X avoids both: the spare pixels go to the last curve, and a width too small for any cell still yields a valid index. The search costs nothing noticeable for a handful of curves on a double-click.

With the shared layout, X=298 at width 400 is past the left edge 297, so index 3 comes back and the fourth curve is toggled, as its title promises. X=250 still gives index 2, as it does now. In the partial case at width 401, the cells stay at 0, 100, 200 and 300 whichever part is refreshed, and the frame stays 400 pixels wide. The drawing may extend beyond the refreshed area, but the Graphics object passed to a paint handler is normally clipped to it, so nothing else is disturbed.

The title bar keeps its four extra pixels and its height of 14, and the value text keeps its vertical position, so only the horizontal source of those numbers changes. The comments that describe the clip-based layout and the old click arithmetic become false and need rewriting, along with the short description at the top of the file. Both helpers are private, so the code that constructs PanelDashboard or calls SetMain, SetVoltageEvents and AddCurve is unaffected.

A test should pin the agreement between the two sides: for several widths and curve counts, every X inside a painted cell must map back to that cell's index. Width 400 with four curves is a good case, checked at 296, 297 and 299, together with the last pixel of the control and a width smaller than the curve count. For the painting, I would invalidate a strip in the middle of the graph and check that titles, values and frame stay where a full repaint puts them.

@@ -1,8 +1,9 @@
 /*
  * Drives the dashboard's trend strip, its main-archive summary grid and its voltage-event grid,
  * and the jumps from each of them to new trend graphs or archive tables. The ZedGraph handlers
- * draw a 30-pixel legend header over the curves and toggle a curve when that header is
- * double-clicked. A double-click elsewhere opens a new graph, or with Ctrl a table at the clicked
+ * draw a 30-pixel legend header over the curves and toggle a curve when its header cell is
+ * double-clicked; painting and clicking share one cell layout, taken from the client width of the
+ * graph. A double-click elsewhere opens a new graph, or with Ctrl a table at the clicked
  * time; the context-menu builder stores the mouse X in the shared field x, which the table action
  * reads later. SetMain and SetVoltageEvents each read up to a configured number of archive rows,
  * aggregate them by row type, dispose the rows and bind the results to a grid, hiding the group on
@@ -77,6 +78,35 @@
         }
 
         /// <summary>
+        /// Gets the rectangle of cell i in a legend header that holds n curves. Both the painting
+        /// and the double-click use this layout, so n must be greater than zero.
+        /// </summary>
+        private static System.Drawing.Rectangle GetHeaderCell(ZedGraph.ZedGraphControl graf, int i, int n)
+        {
+            // The width comes from the control and not from the area being repainted, so the cells
+            // stay in place on a partial repaint. One pixel is kept for the right frame line.
+            int w = graf.ClientSize.Width - 1;
+            // For example, a client width of 401 with four curves gives w = 400 and w1 = 100, so
+            // cell i starts at x = 100*i.
+            int w1 = w / n;
+            return new System.Drawing.Rectangle(w1 * i, 0, w1, 30);
+        }
+
+        /// <summary>
+        /// Gets the index of the curve whose legend header cell lies at the horizontal pixel
+        /// position x, for a header that holds n curves.
+        /// </summary>
+        private static int GetHeaderCurve(ZedGraph.ZedGraphControl graf, int x, int n)
+        {
+            // Searching from the right gives the pixels left over by the integer cell width to the
+            // last curve, and the result is always a valid index.
+            for (int i = n - 1; i > 0; i--)
+                if (x >= GetHeaderCell(graf, i, n).Left)
+                    return i;
+            return 0;
+        }
+
+        /// <summary>
         /// Double-click inside the top 30 pixels toggles one curve; anywhere else it opens a table
         /// (with Ctrl held) or a new trend.
         /// </summary>
@@ -88,10 +118,10 @@
                 int n = sender.GraphPane.CurveList.Count;
                 if (n > 0)
                 {
-                    // The header is split into n equal cells. For example, with width 400, four
-                    // curves and a click at X=250, nn = 250*4/400 = 2, so the third curve is
-                    // toggled.
-                    int nn = e.X * n / sender.Width;
+                    // The index is looked up in the painted cells. For example, with client width
+                    // 400 and four curves the last cell starts at 297, so a click at X=298 toggles
+                    // the fourth curve.
+                    int nn = GetHeaderCurve(sender, e.X, n);
                     sender.GraphPane.CurveList[nn].IsVisible = !sender.GraphPane.CurveList[nn].IsVisible;
                     sender.Refresh();
                 }
@@ -121,13 +151,8 @@
             int n = curveList.Count;
             if (n > 0)
             {
-                // The cell layout is based on the clip rectangle, so it follows the width of the
-                // area being repainted.
-                System.Drawing.Rectangle r = e.ClipRectangle;
-                int w = r.Width - 1;
-                // For example, a clip width of 401 with four curves gives w = 400 and w1 = 100, so
-                // curve i starts at x = 100*i.
-                int w1 = w / n;
+                // The whole header is drawn on every paint, whatever the clip rectangle is; the
+                // cells come from GetHeaderCell, which the double-click uses too.
                 System.Drawing.Graphics g = e.Graphics;
                 System.Drawing.StringFormat strF = new System.Drawing.StringFormat();
                 strF.Alignment = System.Drawing.StringAlignment.Center;
@@ -137,6 +162,7 @@
                     for (int i = 0; i < n; i++)
                     {
                         ZedGraph.CurveItem cur = curveList[i];
+                        System.Drawing.Rectangle cell = GetHeaderCell(zedGraf, i, n);
                         // The label is chosen from the curve's CurveData, so every curve in the
                         // list must carry CurveData in its Tag.
                         ENVIS.Model.CurveData cd = cur.Tag as ENVIS.Model.CurveData;
@@ -158,22 +184,23 @@
                         {
                             // The bar is 4 pixels wider than the cell and 14 high; the next cell's
                             // bar, drawn later, covers the overlap.
-                            g.FillRectangle(brush1, new System.Drawing.Rectangle(w1 * i, 0, w1 + 4, 14));
+                            g.FillRectangle(brush1, new System.Drawing.Rectangle(cell.Left, 0, cell.Width + 4, 14));
                         }
                         // The vertical separator at the left edge of each cell spans the full
                         // 30-pixel header height.
-                        g.DrawLine(pen, w1 * i, 0, w1 * i, 30);
-                        g.DrawString(txt, f8, System.Drawing.Brushes.White, new System.Drawing.RectangleF(w1 * i, 0, w1, 30), strF);
+                        g.DrawLine(pen, cell.Left, 0, cell.Left, 30);
+                        g.DrawString(txt, f8, System.Drawing.Brushes.White, new System.Drawing.RectangleF(cell.Left, 0, cell.Width, 30), strF);
                         // The value for curve i is elmers[i] divided by
                         // PanelArchivElektromeru.div, so elmers must follow the same order as the
                         // curve list and hold at least n entries.
                         txt = (elmers[i] / PanelArchivElektromeru.div).ToString(PanelArchivElektromeru.Format);
                         // The value text is drawn from y=12, so it sits just under the 14-pixel
                         // title bar.
-                        g.DrawString(txt, f12, brush, new System.Drawing.RectangleF(w1 * i, 12, w1, 19), strF);
+                        g.DrawString(txt, f12, brush, new System.Drawing.RectangleF(cell.Left, 12, cell.Width, 19), strF);
                     }
-                    // Frames the whole header once, after all cells are drawn.
-                    g.DrawRectangle(pen, 0, 0, w, 30);
+                    // Frames the whole header once, after all cells are drawn, over the full client
+                    // width.
+                    g.DrawRectangle(pen, 0, 0, zedGraf.ClientSize.Width - 1, 30);
                 }
             }
         }
